When a PowerBuilder reference report is built, every object category selected in the settings gets its own node, even if the project contains nothing of that kind. A project without menus still shows a "Menus" node with nothing beneath it, which clutters the report and suggests missing content. PBLs, windows, user objects, datawindows, menus, function objects, structures and application objects should appear as a node only when their listing has entries. For a category left out this way, the detailed query need not run either. Categories with entries, and global variables and global functions, should behave as they do today.

`FillData` handles each of the eight object categories in the same two steps. It runs the listing macro, for example `PBMenuListingMacro.Id`, and then runs the per-item macro, for example "PB_GetAllMenus". The parent for the per-item results is built inside that second call, as the argument `MainNode.CreateNode("Menus", ...)`. C# evaluates arguments before the call, so the node exists before the per-item macro has returned anything. The only condition around both steps is the `Selected` flag in the settings.

That is the cause of the empty nodes. By the time the code creates the node, the listing macro has already established whether the category has any content, but nobody looks at its result. Each of these nodes is created with `VEReportType.VEItemListing`, so an empty one probably also produces a page with nothing on it.

Take a project whose `HierarchyId` is "Proj/App", with two windows, no menus and both settings on. Today the code creates a "Windows" node with the id "Proj_AppWindows" and a "Menus" node with the id "Proj_AppMenus", and the second stays without children. With the check in place, `WindowListing` has two entries, so "Proj_AppWindows" is created exactly as before. `MenuListing` has none, so neither "Proj_AppMenus" nor the "PB_GetAllMenus" call happens.

The listing properties of this class are the natural thing to test, because each one reads the result of the same macro id that its block has just run. I put that test into a small private method, `HasListedItems`, and wrap only the per-item call in it. An alternative is to create the node first and remove it if nothing arrives, but I see no removal operation used here, and the node would exist for a while for no reason. Another is to test the typed lists such as `Menus`, but they are filled by the very macro that needs the node as its parent, so the answer would come too late.

Reading a listing inside `FillData` depends on two things. The listing macro has to have stored its result when `ExecuteMacroWithFilter` returns, and `GetData` has to be usable at that point. The existing comment that the order inside each block matters suggests the first, and `LoadData` running beforehand probably covers the second, but both need checking against the context class. If either were false, a category with content would lose its node, so this is the main risk. The read must also stay after the listing macro call, because the property keeps the first non-null list it receives.

`HasListedItems` treats null and an empty list alike. `GetData` may return null when a macro finds nothing, and a check on `Count` alone would then throw in exactly the case I want to handle. One consequence is worth stating: when a category is skipped, its typed list now reads a macro that never ran, so it may come back as null where it was an empty list. The main HTML report uses the listing properties, not the typed lists, and the listing macros still run for every selected category, so its sections get the same input. I update the comment on `FillData` to say this.

Global variables and global functions stay unconditional. They have no separate listing macro; their listing comes from the same macro that fills the node, so there is nothing to consult beforehand. Running that macro an extra time just to count results could store them twice, and I do not want to risk that for a cosmetic gain. The comments should therefore say plainly that these two nodes are always added when selected.

A test should run `FillData` with all settings on for a project that has windows but no menus. It should assert that the "Windows" node exists with its id unchanged, that no "Menus" node exists, and that "PB_GetAllMenus" was not run. A second case should return null for a listing and expect the same result as for an empty one. A third should pin that the global variables and global functions nodes still appear when their macros return nothing.

@@ -2,7 +2,8 @@
  * Builds the root of a PowerBuilder reference report. For each category switched on in the
  * settings, it adds a listing node and the per-item data beneath it. LoadData must run before
  * FillData, because FillData reads the settings captured there. For most selected categories,
- * FillData runs a listing macro, then a per-item macro bound to that category's data template. The
+ * FillData runs a listing macro, then, only if that listing has entries, a per-item macro bound to
+ * that category's data template. The
  * per-item macro hangs its results under a new child node. The many list properties then return
  * those results lazily, by macro name or macro id. Global variables and global functions have no
  * separate listing macro, so the typed list and the listing list read the same macro.
@@ -79,8 +80,10 @@
         }
         
         /// <summary>
-        /// Each if block is independent, so a category whose setting is off gets no node and its
-        /// properties yield whatever GetData returns for an unrun macro.
+        /// Each if block is independent. A category whose setting is off, or whose listing macro
+        /// finds nothing, gets no node; properties that read a macro skipped this way yield
+        /// whatever GetData returns for an unrun macro. Global variables and global functions have
+        /// no listing macro to check, so their nodes are always added when selected.
         /// </summary>
         public void FillData(VEDocContext cxt, VEItemUI item, VEDocNode parentNode)
         {
@@ -98,48 +101,72 @@
                 cxt.ExecuteMacroWithFilter(item, PBPblListingMacro.Id);
                 // The string "PB_GetPblListForProject" must match the one used by PblInformations,
                 // which reads these results as PBPblInformationData.
-                cxt.ExecuteMacroWithFilter(item, "PB_GetPblListForProject", PBPblInformationData.GlobalId, MainNode.CreateNode("PBLs", VEDisplayIconType.PBPbl, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "PBLs", 3));
+                if (HasListedItems(PBLListing))
+                {
+                    cxt.ExecuteMacroWithFilter(item, "PB_GetPblListForProject", PBPblInformationData.GlobalId, MainNode.CreateNode("PBLs", VEDisplayIconType.PBPbl, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "PBLs", 3));
+                }
             }
             if (_settings.WindowObjSettings.Selected)
             {
                 cxt.ExecuteMacroWithFilter(item, PBWindowListingMacro.Id);
                 // Pairs with Windows; the macro string and the PBWindowData template id must
                 // agree.
-                cxt.ExecuteMacroWithFilter(item, "PB_GetAllWindows", PBWindowData.GlobalId, MainNode.CreateNode("Windows", VEDisplayIconType.PBWindow, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "Windows", 3));
+                if (HasListedItems(WindowListing))
+                {
+                    cxt.ExecuteMacroWithFilter(item, "PB_GetAllWindows", PBWindowData.GlobalId, MainNode.CreateNode("Windows", VEDisplayIconType.PBWindow, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "Windows", 3));
+                }
             }
             if (_settings.UserObjSettings.Selected)
             {
                 cxt.ExecuteMacroWithFilter(item, PBUserObjectListingMacro.Id);
-                cxt.ExecuteMacroWithFilter(item, "PB_GetAllUserobjects", PBUserObjectData.GlobalId, MainNode.CreateNode("User Objects", VEDisplayIconType.PBUserObject, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "UserObjects", 3));
+                if (HasListedItems(UserObjectListing))
+                {
+                    cxt.ExecuteMacroWithFilter(item, "PB_GetAllUserobjects", PBUserObjectData.GlobalId, MainNode.CreateNode("User Objects", VEDisplayIconType.PBUserObject, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "UserObjects", 3));
+                }
             }
             if (_settings.DatawindowSettings.Selected)
             {
                 cxt.ExecuteMacroWithFilter(item, PBDataWindowListingMacro.Id);
                 // Node title is "Datawindows" and the id suffix is "Datawindows"; DataWindows
                 // reads the "PB_GetAllDataWindows" results.
-                cxt.ExecuteMacroWithFilter(item, "PB_GetAllDataWindows", PBDataWindowData.GlobalId, MainNode.CreateNode("Datawindows", VEDisplayIconType.PBDataWindow, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "Datawindows", 3));
+                if (HasListedItems(DataWindowListing))
+                {
+                    cxt.ExecuteMacroWithFilter(item, "PB_GetAllDataWindows", PBDataWindowData.GlobalId, MainNode.CreateNode("Datawindows", VEDisplayIconType.PBDataWindow, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "Datawindows", 3));
+                }
             }
             if (_settings.MenuObjSettings.Selected)
             {
                 cxt.ExecuteMacroWithFilter(item, PBMenuListingMacro.Id);
-                cxt.ExecuteMacroWithFilter(item, "PB_GetAllMenus", PBMenuData.GlobalId, MainNode.CreateNode("Menus", VEDisplayIconType.PBMenu, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "Menus", 3));
+                if (HasListedItems(MenuListing))
+                {
+                    cxt.ExecuteMacroWithFilter(item, "PB_GetAllMenus", PBMenuData.GlobalId, MainNode.CreateNode("Menus", VEDisplayIconType.PBMenu, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "Menus", 3));
+                }
             }
             if (_settings.FunctionObjSettings.Selected)
             {
                 cxt.ExecuteMacroWithFilter(item, PBFunctionObjectListingMacro.Id);
-                cxt.ExecuteMacroWithFilter(item, "PB_GetAllFunctionObjects", PBFunctionObjectData.GlobalId, MainNode.CreateNode("Function Objects", VEDisplayIconType.PBFunctionObject, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "FunctionObjects", 3));
+                if (HasListedItems(FunctionObjectListing))
+                {
+                    cxt.ExecuteMacroWithFilter(item, "PB_GetAllFunctionObjects", PBFunctionObjectData.GlobalId, MainNode.CreateNode("Function Objects", VEDisplayIconType.PBFunctionObject, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "FunctionObjects", 3));
+                }
             }
             if (_settings.StructureSettings.Selected)
             {
                 cxt.ExecuteMacroWithFilter(item, PBStructureListingMacro.Id);
-                cxt.ExecuteMacroWithFilter(item, "PB_GetAllStructures", PBStructureData.GlobalId, MainNode.CreateNode("Structures", VEDisplayIconType.PBStructure, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "Structures", 3));
+                if (HasListedItems(StructureListing))
+                {
+                    cxt.ExecuteMacroWithFilter(item, "PB_GetAllStructures", PBStructureData.GlobalId, MainNode.CreateNode("Structures", VEDisplayIconType.PBStructure, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "Structures", 3));
+                }
             }
             if (_settings.ApplicationObjSettings.Selected)
             {
                 cxt.ExecuteMacroWithFilter(item, PBApplicationObjectListingMacro.Id);
                 // Uses the same pattern as the blocks above; ApplicationObjects reads
                 // "PB_GetAllApplicationObjects".
-                cxt.ExecuteMacroWithFilter(item, "PB_GetAllApplicationObjects", PBApplicationObjectData.GlobalId, MainNode.CreateNode("Application Objects", VEDisplayIconType.PBApplicationObject, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "ApplicationObjects", 3));
+                if (HasListedItems(ApplicationObjectListing))
+                {
+                    cxt.ExecuteMacroWithFilter(item, "PB_GetAllApplicationObjects", PBApplicationObjectData.GlobalId, MainNode.CreateNode("Application Objects", VEDisplayIconType.PBApplicationObject, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "ApplicationObjects", 3));
+                }
             }
             // No listing macro runs for global variables; GlobalVariableListing reads the same
             // "PB_GetGlobalVariablesForProject" results as GlobalVariables.
@@ -157,6 +184,15 @@
             }
         }
         /// <summary>
+        /// Tells whether a category has content. Call it only after the category's listing macro
+        /// has run, because the listing properties keep the first non-null result.
+        /// </summary>
+        private static bool HasListedItems(List<VEItemListing> listing)
+        {
+            return listing != null && listing.Count > 0;
+        }
+
+        /// <summary>
         /// Comes straight from the underlying VEItem, so it is only valid once that item has been
         /// set.
         /// </summary>
